The display text for a group alias port always starts with the name of the model that holds it, even when the text is shown inside that same model. There, every entry repeats a prefix the reader already knows, and ports from other models do not stand out. Callers of the resolver class should be able to say which safety application they are displaying for, both for a specifier and for a port. Ports contained in that application then show only their type text, and all others keep the model name. Calls that give no application must return exactly today's text.

The text for a port is put together in the ToString overload that takes the port itself. It converts port.Type to text for the current UI culture, looks for a model whose store contains port.Id, and joins the two as "{0}.{1}". There is no way to influence that join. The overload that takes a specifier resolves it and hands the port to the same code, so it always carries the prefix as well.

That form is right when the reader has no other hint about where a port lives. It is awkward when the text appears within one safety application: each local port repeats the name of the model being looked at, and a port from another model, the one case where the prefix says something, looks just like the rest. A caller that wants the short form today would have to cut the string at a dot, which is fragile because a model name may well contain a dot too.

The caller knows which application it is working in, and the resolver knows how to tell whether a port belongs to it. So I want the caller to pass that application as a context and leave the decision here. A plain switch for turning the prefix off would be smaller, but it would push the question back to the caller, who would have to find the owning model before choosing the switch, and a wrong choice would hide where a foreign port comes from.

The next question is how to decide that a port belongs to the context. Comparing the context with the instances from GetFreshestModels by reference is tempting, since the lookup already walks them. The method name suggests, though, that those can be newer instances than the one a caller holds, so a reference check could probably fail for what is logically the same model. Comparing model names needs an extra name lookup and depends on the language object being there. Asking the context's own store for port.Id avoids both, and it is the same question the lookup already asks of each model.

With a model called "App1" that holds a port, the present code gives "App1." followed by the type text, whoever asks. With the new overload and App1 as context, the store finds the id and the result is the type text alone. With a different application as context, the store does not find the id, the model search runs as before, and the result is again "App1." plus the type text.

The second example is a project without a SafetyDsl. Today the name stays at its placeholder and the text reads "???." plus the type text. Without a context that remains so. With a context that contains the port, the result is the bare type text, because the containment check needs only the context's store. I think that is better than the placeholder: the caller has named the model, and the port is demonstrably in it.

The existing one-argument methods stay with their signatures and forward a null context. Null means that no context is given, so the containment check is skipped and the full form is built. The type text is still converted first and the name looked up afterwards, in the same order as now. Overload choice also holds up: the specifier version forwards an interface-typed argument, and the port version forwards a port, for which the port overload is the closer match.

The specifier overload needs one more adjustment. After resolving, it calls the port overload, and that call has to carry the context along; otherwise the option would be accepted and silently ignored for specifiers. The branch for a specifier that does not resolve has no port to test, so the context plays no part there and I leave it alone.

Inside the port overload, the search for the name now runs only when the prefix is wanted. I move it into a private method that returns the name, and the containment test into another that both the search and the context check use. That keeps the rule for "this model holds the port" in one place. The search itself keeps its behaviour: the first model containing the id decides the name, and "???" is returned when none does. The null test for the context sits with the caller of the containment method, so the loop over the models gains no new tolerance.

Two comments need care. The one describing the result as "ModelName.TypeText" has to say when the name is left out, and the header has to mention the context. The header also claims that both ToString overloads build on Resolve, which is true only of those for specifiers, so I word that more exactly while I am there.

Much of the program holds the resolver as IGroupPortUsageResolver, and that interface does not gain the new overloads here. Code that wants the short form therefore needs the concrete GroupPortUsageResolver for now. Extending the interface would affect any other implementation, and whether there is one still has to be checked. Existing callers need no change either way, since construction and the methods they use stay as they are.

Tests should pin down the pairing of port and context: a port inside the context gives only the type text, and a port in another model keeps its prefix. A specifier and its resolved port should give the same text for the same context, which guards the forwarding. A null context should match the one-argument call, including the "???." form when there is no SafetyDsl. One more case is worth having: a context instance that is not among the freshest models but contains the id should still drop the prefix, since that is the reason for testing by id rather than by reference.

@@ -2,9 +2,10 @@
  * Resolves a group port specifier to the TwinSAFEGroupAliasPort model element it refers to, and
  * turns ports into display text. Resolve handles the direct cases first: a specifier that is
  * itself a port, or a GroupPortUsage that carries one. Otherwise it searches the stores of the
- * safety DSL's freshest models by GroupPortId. Open and both ToString overloads build on Resolve.
- * When the project has no SafetyDsl, lookups give null and display names fall back to "???"
- * instead of throwing.
+ * safety DSL's freshest models by GroupPortId. Open and the ToString overloads for specifiers
+ * build on Resolve. ToString can take a context model, whose own ports are shown without the
+ * model name. When the project has no SafetyDsl, lookups give null and model names fall back to
+ * "???" instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,15 @@
 
         public string ToString(IGroupPortSpecifier groupPortSpecifier)
         {
+            return this.ToString(groupPortSpecifier, null);
+        }
+
+        /// <summary>
+        /// Gives the display text as seen from contextApplication: the model name is left out if
+        /// that model contains the resolved port. Null stands for no context.
+        /// </summary>
+        public string ToString(IGroupPortSpecifier groupPortSpecifier, SafetyApplication contextApplication)
+        {
             string groupPortString = null;
             TwinSAFEGroupAliasPort port = Resolve(groupPortSpecifier);
 
@@ -96,13 +106,22 @@
             }
             else
             {
-                groupPortString = this.ToString(port);
+                groupPortString = this.ToString(port, contextApplication);
             }
 
             return groupPortString;
         }
 
         public string ToString(TwinSAFEGroupAliasPort port)
+        {
+            return this.ToString(port, null);
+        }
+
+        /// <summary>
+        /// Gives the display text as seen from contextApplication: the model name is left out if
+        /// that model contains the port. Null stands for no context.
+        /// </summary>
+        public string ToString(TwinSAFEGroupAliasPort port, SafetyApplication contextApplication)
         {
             string groupPortString = null;
 
@@ -114,31 +133,43 @@
             {
                 // The result is built as "ModelName.TypeText". For example, a port found in a
                 // model named "App1" gives "App1." followed by the type text for the current UI
-                // culture.
+                // culture. Only the type text is given if the context model contains the port.
                 groupPortString = TwinSAFEGroupAliasPortTypeToStringConverter.Convert(port.Type, System.Globalization.CultureInfo.CurrentUICulture);
-                // This placeholder stays when there is no DSL or no model contains the port's id.
-                string modelName = "???";
 
-                if (this.SafetyDsl != null)
+                // The context is asked by port id, because it need not be the same instance as
+                // the one among the freshest models.
+                if (contextApplication == null || !ContainsPort(contextApplication, port))
                 {
-                    foreach (SafetyApplication safetyApplication in this.SafetyDsl.GetFreshestModels())
-                    {
-                        ModelElement element = safetyApplication.Store.ElementDirectory.FindElement(port.Id);
-
-                        if (element != null)
-                        {
-                            modelName = this.SafetyDsl.GetModelName(safetyApplication);
-                            // The name comes from the first model whose store contains the port
-                            // id.
-                            break;
-                        }
-                    }
+                    groupPortString = String.Format("{0}.{1}", this.GetContainingModelName(port), groupPortString);
                 }
-
-                groupPortString = String.Format("{0}.{1}", modelName, groupPortString);
             }
 
             return groupPortString;
+        }
+
+        private string GetContainingModelName(TwinSAFEGroupAliasPort port)
+        {
+            if (this.SafetyDsl != null)
+            {
+                foreach (SafetyApplication safetyApplication in this.SafetyDsl.GetFreshestModels())
+                {
+                    // The name comes from the first model whose store contains the port id.
+                    if (ContainsPort(safetyApplication, port))
+                    {
+                        return this.SafetyDsl.GetModelName(safetyApplication);
+                    }
+                }
+            }
+
+            // Placeholder for when there is no DSL or no model contains the port's id.
+            return "???";
+        }
+
+        private static bool ContainsPort(SafetyApplication safetyApplication, TwinSAFEGroupAliasPort port)
+        {
+            ModelElement element = safetyApplication.Store.ElementDirectory.FindElement(port.Id);
+
+            return element != null;
         }
 
         private TwinSAFEGroupAliasPort Open(TwinSAFEGroupAliasPort port)
